When someone types a farm name in the pick-a-farm dialog and nothing matches, the list just goes blank. The dialog doesn't say whether the search found nothing, is still waiting to run, or there are no farms at all. Please have the dialog show a warning that no farms match, quoting the text that was searched for, and clear it once a later search finds something. If there are no farms to pick from in the first place, the existing "No Farms to be added!" text should keep showing, whatever is typed.

The dialog already has a place to speak to the user: the constructor sets WarningMessage to "No Farms to be added!" when the initial collection is empty. That is the only time these lines touch it. FilterItems replaces FarmSummaries with whatever contains the search text and stops there, and the comment above the constructor check says outright that an empty filter result does not set the message. So the gap is a known limit of the present code, and a user with a typo gets an empty list with no explanation.

The delay makes this worse than it sounds. The search runs 500 ms after the text changes, so an empty list can be read as a filter that has not caught up, or as a customer without farms. Those cases call for different reactions, and only the code that runs the filter knows which one applies. That is why I want the message decided in FilterItems, right where the matches are built.

There are two different reasons for an empty list, and they must not share a text. If the full list is empty, telling the user that nothing matches their text would suggest trying another spelling, which cannot help. So the total is checked first, and "No Farms to be added!" wins whenever there are no farms at all. Only when farms exist and none match does the new text appear, with the search text in quotes so that stray spaces or typos are easy to spot.

Take two farms named "North Field" and "Hill Farm". Today, typing "Nroth" leaves FarmSummaries with zero items and WarningMessage as it was, so nothing is said. With the new lines the collection is equally empty, but the message becomes No Farms match "Nroth". Correcting the text to "North" gives one item, and the message goes back to null. With an empty full list, typing "North" gives zero items both before and after, and the message stays "No Farms to be added!".

Clearing matters as much as setting. If FilterItems only wrote a message on failure, the warning would sit above a list full of matches after the next search. I therefore assign WarningMessage on every run, with null meaning nothing to say. Null is probably also the value the property has when a dialog opens with farms in it, since the constructor leaves it alone in that case, so the view should already cope with it. How the view binds the message still has to be checked, in particular that it does not hide the search box while a warning is shown.

The source sequence needs some care. The comment on the field warns that a lazy query is evaluated again on each search. Asking it separately for its matches and for whether it has any items would evaluate it twice in one run, and the two answers might even disagree. Taking one list at the start of FilterItems keeps it at one evaluation per search and makes both counts come from the same snapshot. It also means that if a lazy source has gained or lost farms since the dialog opened, the message follows the current state. I considered keeping a flag from the constructor instead, but that would go stale in exactly this case.

I also read SearchText once into a local. The filter and the message then use the same text, so the quoted words are always the ones the list was filtered by, even if the user keeps typing. The matching itself stays as it is, with the same ContainsIgnoreCase call on FarmName and the same order of results.

The constructor keeps its check and only takes the text from a constant shared with the filter path, so the two cannot drift apart. Its signature does not change, which suits both the create-invoice and edit-invoice view models, as each of them constructs this class with a callback. The comments that say a later empty result sets no message, and that a search causes one property change, would become false, so they have to be reworded along with the code. Choosing a farm is not affected.

A test should pin down four outcomes after a search has run: no match with farms present gives the quoted message, a following match clears it, an empty source keeps "No Farms to be added!" whatever the text, and a dialog opened with farms shows no warning before any search. A source that counts its enumerations would also confirm that each search evaluates it only once. Such tests have to allow for the 500 ms delay before they look at the result.

@@ -2,8 +2,9 @@
  * Backs a pick-a-farm dialog. It keeps the full list of farm summaries it was given, shows a
  * filtered copy in FarmSummaries, and passes the chosen one to a callback from the caller. The
  * constructor subscribes FilterItems to SearchText changes with a 500 ms delay, and each run
- * rebuilds FarmSummaries from the full list. Choosing a farm calls the callback first and only
- * then closes the parent window.
+ * rebuilds FarmSummaries from the full list. Each run also sets WarningMessage, so the user can
+ * tell a search without matches from a dialog without farms. Choosing a farm calls the callback
+ * first and only then closes the parent window.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
 public class Invoice_AddNewFarm_ViewModel : Invoice_AddNew_ViewModelBase {
    private const         int                            TextFilterDelayInMilliseconds = 500;
+   private const         string                         NoFarmsMessage                = "No Farms to be added!";
+   /// <summary>
+   /// {0} is the search text that found nothing.
+   /// </summary>
+   private const         string                         NoMatchMessageFormat          = "No Farms match \"{0}\"";
    private readonly      Action<FarmSummary>            _addSelectedFarmSummary;
    /// <summary>
    /// Each filter run enumerates this sequence again, so a lazy query passed in is evaluated again
@@ -46,18 +52,40 @@
       _searchTextChangedSubscription = this.SubscribeToPropertyChange( nameof( SearchText ), FilterItems,
                                                                       TimeSpan.FromMilliseconds( TextFilterDelayInMilliseconds ) );
 
-      // Checked only against the initial list; an empty filter result later does not set this
-      // message.
+      // Covers the time before the first search; from then on each filter run sets the message
+      // itself.
       if( !FarmSummaries.Any() )
-         WarningMessage = "No Farms to be added!";
+         WarningMessage = NoFarmsMessage;
    }
 
    /// <summary>
-   /// Replaces the whole collection rather than editing it in place, so bindings see one property
-   /// change per search.
+   /// Replaces the whole collection rather than editing it in place, so bindings see one change of
+   /// FarmSummaries per search. The warning is set on every run, which also clears an old one.
    /// </summary>
-   private void FilterItems() =>
-      FarmSummaries = new ObservableCollection<FarmSummary>( _allFarmSummaries.Where( fs => fs.FarmName.ContainsIgnoreCase( SearchText ) ) );
+   private void FilterItems() {
+      // One snapshot of the text and of the farms, so that the list and the message always agree
+      // and a lazy source is evaluated only once per search.
+      var searchText = SearchText;
+      var allFarms   = _allFarmSummaries.ToList();
+      var matches    = allFarms.Where( fs => fs.FarmName.ContainsIgnoreCase( searchText ) ).ToList();
+
+      FarmSummaries  = new ObservableCollection<FarmSummary>( matches );
+      WarningMessage = GetWarningMessage( allFarms.Count, matches.Count, searchText );
+   }
+
+   /// <summary>
+   /// Having no farms at all takes precedence over having no match, because another search text
+   /// cannot help then. Returns null when there is nothing to warn about.
+   /// </summary>
+   private static string GetWarningMessage( int farmCount, int matchCount, string searchText ) {
+      if( farmCount == 0 )
+         return NoFarmsMessage;
+
+      if( matchCount == 0 )
+         return string.Format( NoMatchMessageFormat, searchText );
+
+      return null;
+   }
 
    public ICommand FarmSelectedCommand
       => _farmSelectedCommand ??= new RelayCommand<FarmSummary>( async x => {
